Moving a price vehicle type several positions means calling the order change once per position and tracking each result by hand. Callers of this proxy should be able to request several positions in one call and learn how many took effect. Single-position moves must behave as today.

The present ChangeOrder sends OFF_Id, PVT_Id and the direction flag Up to its route and returns the bool that RestCall yields. The parameter object has no distance, so one call asks for one change. Anyone who wants to move an entry three places has to write the loop, decide what a false means halfway through, and remember how far the entry got. That logic belongs next to the call it repeats.

I add an overload of ChangeOrder with a step count that repeats the existing method. Sending a distance to the server would save round trips, but it would need a new field in the parameter object and server support, so the request format stays as it is. Calling the existing method also keeps the route and parameter in one place. The result is an int, because a bare bool could not separate a move that stopped halfway from one that never started.

Take OFF_Id 1, PVT_Id 3, Up true. Today ChangeOrder(1, 3, true) sends one request and returns its bool, and it still does. With a fourth argument of 3 and answers true, true, false, the overload sends three requests and returns 2. If all three are true it returns 3, without a fourth request. A count of 0 or -2 sends nothing and returns 0. I read false as "not moved", which is probably right but should be checked against the server. An exception from RestCall passes through, and steps already accepted are not undone.

The opening comment says no method calls another and the field comment says every method reads the caller; both stop being true, so both need rewording. The overload lives on the class only, so code holding just the interface probably will not reach it until the interface gains it too. A test with a fake caller should pin the number of requests, the stop at the first false, and the zero and negative counts.

@@ -1,8 +1,9 @@
 /*
  * Forwards price vehicle type operations to fixed routes under /EconomyPriceVehicleType/. Each
  * method builds one parameter object from its arguments, calls RestCall<T> on the injected caller
- * and returns the result unchanged. The caller stored by the constructor is the only shared state,
- * and no method calls another. As a result, a check before deleting or a reload after a change is
+ * and returns the result unchanged, except the ChangeOrder overload with steps, which repeats the
+ * single-step ChangeOrder. The caller stored by the constructor is the only shared state, and no
+ * other method calls another. As a result, a check before deleting or a reload after a change is
  * left to whoever uses this class.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +23,7 @@
 	public class PriceVehicleType : Model.IEditorDataAccess, IPriceVehicleType
 	{
 		/// <summary>
-		/// Set once in the constructor and read by every method; all vehicle type calls go through
+		/// Set once in the constructor and never replaced; all vehicle type calls go through
 		/// this one reference.
 		/// </summary>
 		private readonly ICallerBase _callerBase;
@@ -61,6 +62,20 @@
         public bool ChangeOrder(int OFF_Id, int PVT_Id, bool Up)
         {
             return _callerBase.RestCall<bool>("/EconomyPriceVehicleType/ChangeOrder/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceVehicleTypeChangeOrderParameter() { OFF_Id = OFF_Id, PVT_Id = PVT_Id, Up = Up });
+        }
+
+        /// <summary>
+        /// Repeats the single-step ChangeOrder up to steps times and stops at the first false.
+        /// Returns the number of steps that came back true; steps below 1 sends nothing.
+        /// </summary>
+        public int ChangeOrder(int OFF_Id, int PVT_Id, bool Up, int steps)
+        {
+            int moved = 0;
+            while (moved < steps && ChangeOrder(OFF_Id, PVT_Id, Up))
+            {
+                moved++;
+            }
+            return moved;
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
